The joystick manager can only answer questions about one player id at a time, and it gives callers no way to learn how many players the last initialisation actually built. Initialising with six gives four players, and initialising with zero gives none. Screens that every player shares, such as a join lobby or a pause menu, must therefore guess the player count and loop over ids themselves to find out who pressed a button, tilted a stick or moved the UI cursor. The manager should report the number of built players. It should also be able to say which player, if any, is doing a given thing, with the lowest id winning. It should return a clear "nobody" answer before initialisation.

The manager owns an array of BXPlayer objects, built by Init and capped at four. Every public query takes a playerId, passes it through GetPlayer's bounds check and forwards the call to that single player. That is the right shape for gameplay code, where each character listens to its own pad. It is the wrong shape for anything shared between players. A "press A to join" screen or a menu any player may drive has to ask the same question of every slot and act on whichever answers.

Today such a caller has two problems. The first is that it has no reliable way to know how many slots exist. Init stores the capped count in _playerMax, and curJoyPlayers.Length holds the same number, but neither is exposed. A caller that passed six to Init and loops to six gets four real answers and two silent falses. That happens to be harmless. But a caller that assumes the four DEVICE_ID constants are all live after Init(2) is simply wrong about the program's state, and nothing tells it so. The second problem is that the loop itself is boilerplate. It gets written again at every shared screen, and each copy must agree on ordering and on what "nobody" looks like.

So I want the manager to answer two things directly. It should report the number of built players. It should also answer "which player is doing X" across all slots, where X is any of the existing per-player questions: key held, key down, key up, left stick tilted, or one of the four UI directions. I keep the answer an int id, with -1 for nobody, rather than a bool. A lobby needs to know who pressed. A caller that only wants a yes or no can compare against -1. That avoids a parallel family of bool methods that would double the surface for no gain.

For the count, I read curJoyPlayers rather than _playerMax. The two agree after any Init, but before Init the array is null and _playerMax is 0. Checking the array keeps the property in step with what every query actually walks, and it makes "0 before Init" fall out of the same null test the rest of the class uses. I leave _playerMax in place because nothing here needs it removed.

The scanning logic lives in one private helper that takes a small private delegate type, PlayerQuery, from BXPlayer to bool. It returns the first index whose player answers true. It returns -1 when the array is null, empty, or has no match. It skips null slots exactly the way updateUIAxis and releaseKeyUp already do. Init fills every slot, so null slots should not occur, but the fan-out methods guard against them and the helper should follow suit rather than throw where they would not. Each public finder is then a one-line anonymous method over an existing BXPlayer call: GetButtonDown, GetButtonUp, GetButton, GetLeftStickAxis, or one of the isLeftAxisUi methods. Anonymous delegates capture the key or dead zone directly. They keep each finder to a single statement and need no new import.

I considered going through the public per-player getters instead of calling BXPlayer directly, for example by looping ids and calling GetButtonDown(key, i). That would redo GetPlayer's bounds check on every step for ids the loop already knows are valid. It would also tie the finder to a second lookup of the same array. Calling the player object the loop already holds is simpler and gives identical results for every in-range id. I also considered overloading the existing getters so that a negative playerId means "any player". That would change what current callers get for a bad id, which today is false or Vector2.zero. It would also blur a rejected id with a deliberate wildcard, so I keep the new behaviour under new names.

Ordering is lowest id first. This matters when two players act in the same frame. Player 0 wins over player 2 because the loop runs upward and returns on the first match. That is deterministic, it matches how the per-player arrays are built, and it is easy to pin in a test. Callers that need every matching player can still loop with the new count.

The stick finder needs a threshold, because a resting analog stick rarely reads exactly zero. I take deadZone as a parameter and compare GetLeftStickAxis().magnitude against it with a strict greater-than. With a dead zone of 0.5, a stick at (0.3, 0.3) has a magnitude of about 0.424 and does not count. A stick at (0.6, 0) has a magnitude of 0.6 and does count. A stick exactly at 0.5 does not count, because the comparison is strict. A dead zone of 0 counts any nonzero tilt. A negative dead zone would make every built player match, so the finder would return 0 whenever at least one player exists. That is the caller's choice, and I do not clamp it. I give no right-stick finder, because none of the shared-screen cases reads the right stick. It can follow the same one-line pattern if needed.

Button semantics carry straight over from BXPlayer. The comment inside GetButton already notes that held and down read the same flag inside the player. So the held finder and the down finder return the same id for the same state. I keep both anyway, so callers can state their intent and stay correct if BXPlayer ever separates the two. Up-flags and UI direction flags are whatever BXPlayer reports at call time. releaseKeyUp clears them for every player, so a shared screen should query after input arrives and before that release, just as per-player callers already must.

Consider a worked example. After Init(2), suppose player 1 presses A and player 0 does nothing. Under the present code, a lobby has to call GetButtonDown(A, 0) and get false, then GetButtonDown(A, 1) and get true, and it needs its own notion that two ids exist. Under the new code, the player count reads 2 and the down finder for A returns 1. Before any Init, the count reads 0 and every finder returns -1, matching the neutral falses the per-player getters already give. After Init(6), the count reads 4. After Init(0), it reads 0 and every finder returns -1 because the loop never runs.

Nothing existing changes. GetPlayer, getPlayerById and every per-player getter keep their checks and return values. Init, updateUIAxis and releaseKeyUp are untouched. Everything BXJoystick calls today compiles and behaves the same. The header comment gets a sentence describing the finders, so it keeps matching what the class offers.

A test should check five things. First, the count reads 0 before Init, 4 after Init(6) and 0 after Init(0). Second, each finder returns -1 on a fresh manager and after Init(0). Third, when players 0 and 2 both report a key down, the down finder returns 0, and when only player 2 does, it returns 2. Fourth, the stick finder honours the strict dead-zone comparison at exactly the threshold. Fifth, after releaseKeyUp the up finder and the UI-direction finders return -1 again, since their flags are cleared.

@@ -5,6 +5,8 @@
  * is missing or the index is out of range, so queries before Init return those values.
  * updateUIAxis and releaseKeyUp fan out to every player: the first turns left-stick tilt into UI
  * direction flags, and the second clears key-up flags and those direction flags.
+ * The FindPlayer... methods ask one question of every player at once and return the lowest id
+ * that answers yes, or -1 when none does, so shared screens need not loop over ids themselves.
  */
 using UnityEngine;
 
@@ -42,6 +44,22 @@
         }
     }
 
+    /// <summary>
+    /// Number of player slots built by the last Init, or 0 before Init has run. Valid ids run
+    /// from 0 to PlayerCount - 1.
+    /// </summary>
+    public int PlayerCount
+    {
+        get
+        {
+            if (curJoyPlayers == null)
+            {
+                return 0;
+            }
+            return curJoyPlayers.Length;
+        }
+    }
+
     public void Init(int playerNum)
     {
         // Example: Init(6) builds 4 players with ids 0–3, and Init(0) builds an empty array so
@@ -112,6 +130,30 @@
         return player.GetButtonUp(key);
     }
 
+    /// <summary>
+    /// Lowest player id whose GetButtonDown reports the key, or -1 when no player does.
+    /// </summary>
+    public int FindPlayerButtonDown(BXjoystickKey.BX_KEY key)
+    {
+        return FindPlayer(delegate (BXPlayer player) { return player.GetButtonDown(key); });
+    }
+
+    /// <summary>
+    /// Lowest player id whose GetButtonUp reports the key, or -1 when no player does.
+    /// </summary>
+    public int FindPlayerButtonUp(BXjoystickKey.BX_KEY key)
+    {
+        return FindPlayer(delegate (BXPlayer player) { return player.GetButtonUp(key); });
+    }
+
+    /// <summary>
+    /// Lowest player id that is holding the key, or -1 when no player is.
+    /// </summary>
+    public int FindPlayerButton(BXjoystickKey.BX_KEY key)
+    {
+        return FindPlayer(delegate (BXPlayer player) { return player.GetButton(key); });
+    }
+
     public Vector2 GetLeftStickAxis(int playerId)
     {
         BXPlayer player = GetPlayer(playerId);
@@ -132,6 +174,15 @@
         return player.GetRightStickAxis();
     }
 
+    /// <summary>
+    /// Lowest player id whose left stick is tilted further than deadZone, or -1 when every
+    /// stick rests inside it.
+    /// </summary>
+    public int FindPlayerLeftStick(float deadZone)
+    {
+        return FindPlayer(delegate (BXPlayer player) { return player.GetLeftStickAxis().magnitude > deadZone; });
+    }
+
     /**
 	 * 获取UI操控键UP是否按下
 	 * "playerId" 控制用户
@@ -183,6 +234,38 @@
             return false;
         }
         return player.isLeftAxisUiRight();
+    }
+
+    /// <summary>
+    /// Lowest player id whose UI Up flag is set, or -1 when none is.
+    /// </summary>
+    public int FindPlayerLeftAxisUiUp()
+    {
+        return FindPlayer(delegate (BXPlayer player) { return player.isLeftAxisUiUp(); });
+    }
+
+    /// <summary>
+    /// Lowest player id whose UI Down flag is set, or -1 when none is.
+    /// </summary>
+    public int FindPlayerLeftAxisUiDown()
+    {
+        return FindPlayer(delegate (BXPlayer player) { return player.isLeftAxisUiDown(); });
+    }
+
+    /// <summary>
+    /// Lowest player id whose UI Left flag is set, or -1 when none is.
+    /// </summary>
+    public int FindPlayerLeftAxisUiLeft()
+    {
+        return FindPlayer(delegate (BXPlayer player) { return player.isLeftAxisUiLeft(); });
+    }
+
+    /// <summary>
+    /// Lowest player id whose UI Right flag is set, or -1 when none is.
+    /// </summary>
+    public int FindPlayerLeftAxisUiRight()
+    {
+        return FindPlayer(delegate (BXPlayer player) { return player.isLeftAxisUiRight(); });
     }
 
     /// <summary>
@@ -221,6 +304,34 @@
             return null;
         }
         return curJoyPlayers[playerId];
+    }
+
+    private delegate bool PlayerQuery(BXPlayer player);
+
+    /// <summary>
+    /// Asks query of every built player in id order and returns the first id that answers true.
+    /// Returns -1 before Init, after Init(0), or when no player matches. Empty slots are skipped
+    /// the same way updateUIAxis skips them.
+    /// </summary>
+    private int FindPlayer(PlayerQuery query)
+    {
+        if (curJoyPlayers == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < curJoyPlayers.Length; i++)
+        {
+            BXPlayer player = curJoyPlayers[i];
+            if (player == null)
+            {
+                continue;
+            }
+            if (query(player))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /**
